The tests for the two scheduled jobs, the recurring invoice and the booking template, run each template only once and only with a one-month step. Nothing shows that a second run works from the state the first one left, that a quarterly template moves by three months, or that a template kept on the 31st returns to the 31st after a short month. An error there would put invoices and bookings on wrong dates unnoticed. Please cover several due dates in a row, monthly and quarterly, including month ends, for both jobs, keeping everything already checked.

Both scheduled jobs have the same shape in the tests today. A template is saved, the job runs once on the template's first due date, and the result is read back. For the recurring invoice that date is 1 April 2026 and the template is then expected to be next due on 1 May. For the booking template it is 31 March, and the next date is expected to be 30 April. After that single step both tests stop.

One step is the least interesting part of a schedule. The first run starts from values the test itself wrote, while every later run starts from values the job wrote back. If the job stores a wrong next date or a wrong last run in a way that only matters the second time, the present tests cannot notice. Since these tests are meant to drive the jobs as a user would, going on to the following due dates is the natural continuation.

The month end shows this best. The booking template is created with 31 March as its date and 31 as its last argument, which is probably the day the schedule keeps. The only assertion about the next date is 30 April. A plain AddMonths(1) on 31 March also gives 30 April, so the check passes whether or not the kept day is honoured. The difference appears one step later: from 30 April a plain AddMonths(1) gives 30 May, while a template that remembers the 31st gives 31 May.

With the present lines both behaviours are therefore green. With the new lines the monthly case runs 31 March, 30 April and 31 May, and expects next dates of 30 April, 31 May and 30 June. A schedule that drifts fails on the second pass, where the test wants 31 May and gets 30 May. That is exactly the kind of error that would otherwise move a month-end transfer forward by a day and leave it there.

The interval has a similar gap. Both templates are built with the literal 1 right after their date, which I take to be the number of months between runs. A job that ignored that value and always moved on by one month would satisfy every current assertion. With 3 in that position, a recurring invoice first due on 1 April has to be next due on 1 July and then on 1 October, so a hard-wired single month shows up at once as 1 May.

I considered adding separate test methods for the quarterly and the month-end case and leaving the two existing ones alone. That would repeat the whole setup of company, store, template and reload several times for a difference of two or three numbers. A theory with inline data says the same in one line per case, and the existing monthly case stays as the first row of each. The framework is already in use here, so no import is needed.

The expected dates need some care, because attribute arguments have to be constants and DateOnly is not one. I pass the months as an int array and turn them into dates in a small helper, DueDates, which takes the day and clamps it to the length of each month through DateTime.DaysInMonth. The months are written out by hand for every case, so the step between runs is never computed with the same arithmetic the job probably uses. Only the clamping is calculated, and it never looks at the previous date.

The last month in each row is not run. It is there only as the next date expected after the final run, so the loop ends one short of the array. This also keeps everything in 2026. The helper takes the year from YearStart, and the quarterly booking case ends with an expectation of 31 December, so no posting falls into a year for which the test company has no periods.

For the recurring invoice I check two things inside the loop. The number of documents other than the source must equal the number of runs so far, which replaces the single-document check and stays just as strict: one after the first run, two after the second. The template's next date and last run must match the schedule after every run, not just at the end. A job that catches up with two drafts at once or skips one is then caught at the run where it happens.

After the loop the generated drafts are compared as a sequence with the same five values the test asserts now: the draft state, the date, the due date, the gross and the missing assurance. In the quarterly case the second draft is dated 1 July 2026 and due on 15 July, with 119.00 gross. For the first monthly draft that is still 1 April and 15 April, so the old expectation survives unchanged as one element of the list.

The recurring invoice also gets a row for the 31st, starting on 31 March, with the kept day passed as the last constructor argument. It then expects 30 April and 31 May, and its second draft is dated 30 April and due on 14 May. I cannot be sure from the tests that both jobs share their date logic. It is quite possible that they do, but covering both costs one line and does not depend on that guess.

For the booking template I keep the literal GT-20260331 with its date and its 50.00 as an explicit check on the first entry, because a written-out document number documents the format better than a formatted one. The sequence check then extends it to every run, so the monthly case also expects GT-20260430 and GT-20260531. I sort the journal by booking date before comparing, so the test makes no claim about the order in which entries are loaded. Each entry must also carry the template's own lines, 50.00 debit on 1200 and 50.00 credit on 1000.

Some names and texts have to follow. Both method names end in moving to the next month, which is false for a quarterly row, so they now speak of each due date and of the interval; anyone who filters a test run by the old names has to adjust that filter. The summaries describe the cases, the introductory comment mentions jobs that run on several dates in a row, and the recurring template loses the word for monthly from its title, since the same template is also built quarterly.

Two assumptions remain to be confirmed when the tests run: that the number after the date really is the interval in months and that 3 is an accepted value, and that the final argument is the day the schedule keeps. Both follow from how the templates are built today, 1 next to 1 April and 31 next to 31 March. I leave out what happens when a date is run twice, because nothing here says whether that is refused or ignored, and a test should not decide it in passing.

@@ -5,7 +5,8 @@
  * through the journal, the stores' catalogs or the exported files. After every write the business
  * catalog is loaded again and passed to the next call, so each step sees the state the previous
  * one left. Files are written to paths from PathOf and read back, either directly or as zip
- * packages.
+ * packages. Jobs that repeat on a schedule are run on several due dates in a row, with more than
+ * one interval.
  */
 using System.IO.Compression;
 using RenmeVik.Application.Bookings;
@@ -131,6 +132,13 @@
     }
 
     /// <summary>
+    /// The due dates of a repeating template in the given months of the fiscal year. The day is the
+    /// one the template keeps; a month too short for it is due on its last day.
+    /// </summary>
+    private static DateOnly[] DueDates(int day, int[] months) =>
+        [.. months.Select(x => new DateOnly(YearStart.Year, x, Math.Min(day, DateTime.DaysInMonth(YearStart.Year, x))))];
+
+    /// <summary>
     /// Issues an invoice, checks its PDF, its registered invoice and its booking, cancels it, then
     /// checks the reversal. Last, a final invoice that nets an unissued advance is refused.
     /// </summary>
@@ -439,10 +447,15 @@
     }
 
     /// <summary>
-    /// A recurring template due 1 April produces a new draft, and the template moves on one month.
-    /// </summary>
-    [Fact]
-    public async Task RecurringInvoiceGeneratesTheDueDraftAndMovesToTheNextMonth()
+    /// A recurring template produces one new draft on each due date and moves on by its interval.
+    /// The cases are monthly and quarterly on the 1st, and monthly on the 31st, where April is due
+    /// on its last day and May on the 31st again.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 1, new[] { 4, 5, 6 })]
+    [InlineData(3, 1, new[] { 4, 7, 10 })]
+    [InlineData(1, 31, new[] { 3, 4, 5 })]
+    public async Task RecurringInvoiceGeneratesADraftOnEachDueDateAndMovesByItsInterval(int interval, int day, int[] months)
     {
         var session = await CreatePlainAsync();
         var (company, _, accounts) = await CompanyAsync(session.Database);
@@ -453,42 +466,60 @@
         await business.SaveAsync(data, source.Id, "document", source);
 
         // The repeat window stores the template; the templates window generates the draft due on its next date.
-        var template = new RecurringInvoice(Guid.NewGuid(), "Monatliche Beratung", source.Id, new(2026, 4, 1), 1, true, null, 1);
+        var dates = DueDates(day, months);
+        var template = new RecurringInvoice(Guid.NewGuid(), "Beratung", source.Id, dates[0], interval, true, null, day);
         await business.SaveAsync(await business.LoadAsync(company), template.Id, "recurring", template);
-        await business.GenerateRecurringAsync(await business.LoadAsync(company), template.Id, template.NextDate);
-
-        data = await business.LoadAsync(company);
-        // The generated draft is the one document whose id differs from the source.
-        var generated = Assert.Single(data.Documents, x => x.Id != source.Id);
-        // The due date is 15 April, the generated date plus the same 14 days the source had. Gross
-        // stays 119.00, and the generated draft carries no assurance.
-        Assert.Equal((DocumentState.Draft, new DateOnly(2026, 4, 1), new DateOnly(2026, 4, 15), 119m, (InvoiceAssurance?)null),
-            (generated.State, generated.Date, generated.DueDate, generated.Gross, generated.Assurance));
-        // After the run, NextDate is 1 May and LastRun is 1 April.
-        Assert.Equal((new DateOnly(2026, 5, 1), (DateOnly?)new DateOnly(2026, 4, 1)), (data.Recurring[0].NextDate, data.Recurring[0].LastRun));
-    }
-
-    /// <summary>
-    /// A booking template due 31 March is posted once, and its next date becomes the last day of
-    /// April.
-    /// </summary>
-    [Fact]
-    public async Task BookingTemplateIsPostedWhenDueAndMovesToTheNextMonth()
+
+        // The last date is not run; it is only the next date expected after the final run.
+        for (var run = 0; run < dates.Length - 1; run++)
+        {
+            await business.GenerateRecurringAsync(await business.LoadAsync(company), template.Id, dates[run]);
+            data = await business.LoadAsync(company);
+            // Generated drafts are the documents whose id differs from the source; each run adds one.
+            Assert.Equal(run + 1, data.Documents.Count(x => x.Id != source.Id));
+            Assert.Equal((dates[run + 1], (DateOnly?)dates[run]), (data.Recurring[0].NextDate, data.Recurring[0].LastRun));
+        }
+
+        // Each due date is the draft's own date plus the same 14 days the source had, so 1 April
+        // gives 15 April. Gross stays 119.00, and no generated draft carries an assurance.
+        Assert.Equal(dates[..^1].Select(x => (DocumentState.Draft, x, x.AddDays(14), 119m, (InvoiceAssurance?)null)),
+            data.Documents.Where(x => x.Id != source.Id).OrderBy(x => x.Date).Select(x => (x.State, x.Date, x.DueDate, x.Gross, x.Assurance)));
+    }
+
+    /// <summary>
+    /// A booking template first due 31 March is posted once on each due date and moves on by its
+    /// interval. It keeps the 31st, so a shorter month is due on its last day and the next long one
+    /// on the 31st again.
+    /// </summary>
+    [Theory]
+    [InlineData(1, new[] { 3, 4, 5, 6 })]
+    [InlineData(3, new[] { 3, 6, 9, 12 })]
+    public async Task BookingTemplateIsPostedOnEachDueDateAndMovesByItsInterval(int interval, int[] months)
     {
         var session = await CreatePlainAsync();
         var (company, _, accounts) = await CompanyAsync(session.Database);
         var business = new BusinessService(new SqliteBusinessStore(session.Database, Actor));
         // The repeat window takes the balanced journal draft as the template's lines.
-        var template = new BookingTemplate(Guid.NewGuid(), "Kasse an Bank", new(2026, 3, 31), 1, "GT", "Geldtransit",
+        var dates = DueDates(31, months);
+        var template = new BookingTemplate(Guid.NewGuid(), "Kasse an Bank", dates[0], interval, "GT", "Geldtransit",
             [new(accounts["1200"], 50m, 0m), new(accounts["1000"], 0m, 50m)], true, null, 31);
         await business.SaveAsync(await business.LoadAsync(company), template.Id, "booking-template", template);
-        await business.RunBookingAsync(await business.LoadAsync(company), template.Id, template.NextDate, true);
-
-        var journal = Assert.Single((await new WorkspaceService(new SqliteWorkspaceStore(session.Database)).LoadAsync(company)).Journal);
+
+        // The last date is not run; it is only the next date expected after the final run.
+        for (var run = 0; run < dates.Length - 1; run++)
+        {
+            await business.RunBookingAsync(await business.LoadAsync(company), template.Id, dates[run], true);
+            // April has no 31st, so one month after 31 March the template is next due on 30 April.
+            // The month after that it is due on 31 May, not on 30 May.
+            Assert.Equal(dates[run + 1], Assert.Single((await business.LoadAsync(company)).BookingTemplates).NextDate);
+        }
+
+        var journal = (await new WorkspaceService(new SqliteWorkspaceStore(session.Database)).LoadAsync(company)).Journal.OrderBy(x => x.BookingDate).ToArray();
         // The document number joins the template's "GT" prefix with the booking date as yyyyMMdd,
         // so 31 March 2026 gives GT-20260331.
-        Assert.Equal(("GT-20260331", new DateOnly(2026, 3, 31), 50m), (journal.DocumentNumber, journal.BookingDate, journal.Total));
-        // April has no 31st, so one month after 31 March the template is next due on 30 April.
-        Assert.Equal(new DateOnly(2026, 4, 30), Assert.Single((await business.LoadAsync(company)).BookingTemplates).NextDate);
+        Assert.Equal(("GT-20260331", new DateOnly(2026, 3, 31), 50m), (journal[0].DocumentNumber, journal[0].BookingDate, journal[0].Total));
+        // One entry per run, each with its own number and date and the template's lines.
+        Assert.Equal(dates[..^1].Select(x => ($"GT-{x:yyyyMMdd}", x, 50m)), journal.Select(x => (x.DocumentNumber, x.BookingDate, x.Total)));
+        Assert.All(journal, entry => Assert.Equal([("1200", 50m, 0m), ("1000", 0m, 50m)], entry.Lines.Select(x => (x.AccountNumber, x.Debit, x.Credit))));
     }
 }
